When a card is played in battle, its skill can silently come to nothing. The card data may be missing, the combo or skill may have no data, or the character may be short of SP. In every case the card is simply marked as used, exactly as if the skill had gone off, so neither a controller nor outside code can explain what happened. Each turn's controller should be able to report, per played card, whether its skill was used and if not why, and subclasses should be able to react at that moment. Battle flow must stay unchanged.

The need comes from how playProd_PlaySkill ends. It sets is_use_skill on the card first, and only then looks up the card data, looks up the combo or skill, and checks SP. Every one of those checks can fail, and every failure is a bare yield break. The coroutine finishes in the same quiet way whether the skill was stacked or dropped.

The flag on the card does not help either. Because it is raised before the lookups, it reads true for a skill that went off and true for one that was refused. That order is deliberate, since it keeps a refused card from being tried over and over, so I do not want to move it. What is missing is a second piece of information: the outcome.

Take a combo card whose combo costs more SP than the character has. Today is_use_skill becomes true, getCardData and getActionCombo succeed, isUseOKSP returns false, and the coroutine ends without calling stackCombo. With the change the same path still ends there without stacking, but the controller holds ShortageSP for that card, and getSkillPlayResult returns it for the rest of the turn.

Take next a plain skill card that the character can afford. Today stackSkill runs and then updateSkill resolves the Immediate phase. Afterwards the same two calls happen in the same order, with Stacked set between them. A caller comparing the two cards now gets ShortageSP and Stacked, where it used to see two cards that were both merely used.

I distinguish three refusals because they call for different reactions. ShortageSP is ordinary play and something a player would want to be told. NoCardData and NoActionData point at broken master data, and a screen should probably not present them as the player's mistake. I keep one value for a missing combo and a missing skill, because the card itself already says which of the two it uses through isUseActionCombo.

The obvious alternative is to have playProd_PlaySkill return the outcome. It is a coroutine, so it has no useful return value, and iterators cannot take out parameters. Adding a callback parameter would change the signature of a virtual method that the player controller already starts with just the card's info, and any override would have to follow. Holding the result on the controller leaves that signature alone.

NowTurnUseSkillRecode looks like a tempting place, but it is the wrong one. The battle manager copies its entries into the use_skill_recode array it builds from the attacker, so refused cards in there would reach data that other code relies on. It also holds BattleUpdateSkillData, not cards. I therefore keep a separate private list that nothing outside the class can reach directly.

Lifetime matters, because the same controller can run many turns. I clear the new list in turnStart right beside the line that recreates NowTurnUseSkillRecode, so both records cover the same span. Results stay readable after a turn finishes, which suits an end-of-turn summary, and vanish when that controller's next turn begins. The list is also created with the object, so asking before the first turn gives NotPlayed instead of failing. The player controller overrides turnStart; it presumably calls the base version, and that is worth checking, since otherwise old results would linger.

A card played a second time while is_use_skill is still true takes the early exit at the top of the method. I leave that exit alone on purpose. If it set a result, a second attempt on a card refused for SP would overwrite ShortageSP with something less informative. If other code clears the flag within a turn and the card is tried again, the newer result replaces the older one, so each card has at most one entry and its place in the order is that of its latest attempt.

For subclasses I add an empty virtual method, onSkillPlayResult, called each time a result is set. I make it an ordinary method rather than a coroutine that playProd_PlaySkill waits for. Waiting on one more nested coroutine at each exit could shift timing, and the flow is supposed to stay as it is. A subclass that wants an animation can start its own coroutine from there.

When the skill is stacked, the result is set after stackCombo or stackSkill and before the Immediate phase is resolved. That makes the meaning exact: Stacked says the skill was handed over, not that its effects have finished. It also means a subclass hears about the skill before its immediate effects play, and the result is already in place if the coroutine is stopped during that phase.

For reading, two questions seem worth answering. One is what happened to a given card, which getSkillPlayResult covers. The other is which cards ended a certain way, for instance every card lost to lack of SP, which getCardsOfSkillPlayResult covers in play order. It builds a fresh list, so a caller can sort or empty it without touching the controller's record. A small static helper, isSkillPlayRejected, groups the three refusals so that callers do not have to repeat them.

Cards are matched by comparing the BattleCard.Info reference. The method already depends on the caller and itself sharing one object, because setting is_use_skill would otherwise have no effect beyond the call. Matching by card_id would be wrong, as a deck may well contain two copies of the same card, one of which is affordable and the other no longer so once SP has been spent.

Tests should pin each way out: an unknown card id gives NoCardData, a card whose combo or skill has no data gives NoActionData, too little SP gives ShortageSP on both the combo and the skill branch, and a successful play gives Stacked. For each refusal is_use_skill must still be true and nothing may be stacked. Further cases are a repeated play that keeps the first result and does not call onSkillPlayResult again, two copies of one card with different outcomes, and a new turnStart that brings every card back to NotPlayed.

@@ -22,6 +22,33 @@
 
 	public List<Param.Matching.BattleUpdateSkillData>	NowTurnUseSkillRecode{get;set;}
 
+	/// <summary>
+	/// What became of the skill on a card that was played this turn.
+	/// </summary>
+	public enum eSkillPlayResult
+	{
+		// The card's skill has not been tried this turn.
+		NotPlayed,
+		// The combo or skill was handed to BattleSkillManager.
+		Stacked,
+		// There is no card data for the card id.
+		NoCardData,
+		// The card data points to a combo or skill that has no data.
+		NoActionData,
+		// The character had too little SP for the combo or skill.
+		ShortageSP,
+	}
+
+	class SkillPlayRecode
+	{
+		public BattleCard.Info	Info;
+		public eSkillPlayResult	Result;
+	}
+
+	// One entry per tried card, in the order the cards were played. Kept apart from
+	// NowTurnUseSkillRecode, which BattleManager copies into its own update data.
+	List<SkillPlayRecode>	nowTurnSkillPlayRecode = new List<SkillPlayRecode>();
+
 	public static T attachCtrl<T>(BattleCharacterBase target) where T : BattleCtrlBase
 	{
 		// Removes the character's current controller, if any, before the new one is attached.
@@ -76,6 +103,9 @@
 		// clears the flag at its end.
 		IsNowExecute = true;
 		this.NowTurnUseSkillRecode = new List<Param.Matching.BattleUpdateSkillData>();
+		// Cleared here and not in turnEnd, so the results of a finished turn can still be read
+		// until this controller's next turn begins.
+		nowTurnSkillPlayRecode.Clear();
 		Singleton<BattleManager>.Instance.NowTurnCtrl = this;
 		Singleton<BattleManager>.Instance.addNewLog(this);
 
@@ -147,6 +177,79 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// What became of the given card's skill this turn; NotPlayed if it has not been tried since
+	/// turnStart.
+	/// </summary>
+	public eSkillPlayResult getSkillPlayResult( BattleCard.Info info )
+	{
+		foreach( SkillPlayRecode recode in nowTurnSkillPlayRecode)
+		{
+			if( recode.Info==info)
+			{
+				return recode.Result;
+			}
+		}
+		return eSkillPlayResult.NotPlayed;
+	}
+
+	/// <summary>
+	/// The cards whose skill ended with the given result this turn, in the order they were played.
+	/// The list is a new one on every call. NotPlayed always gives an empty list, because only
+	/// tried cards are recorded.
+	/// </summary>
+	public List<BattleCard.Info> getCardsOfSkillPlayResult( eSkillPlayResult result )
+	{
+		List<BattleCard.Info> cards = new List<BattleCard.Info>();
+		foreach( SkillPlayRecode recode in nowTurnSkillPlayRecode)
+		{
+			if( recode.Result==result)
+			{
+				cards.Add( recode.Info);
+			}
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// True for the results where a skill was tried but not stacked.
+	/// </summary>
+	public static bool isSkillPlayRejected( eSkillPlayResult result )
+	{
+		switch( result){
+		case eSkillPlayResult.NoCardData:
+		case eSkillPlayResult.NoActionData:
+		case eSkillPlayResult.ShortageSP:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called each time a played card gets its result. For Stacked this is before the Immediate
+	/// phase is resolved. Subclasses override it to react; the base does nothing.
+	/// </summary>
+	protected virtual void onSkillPlayResult( BattleCard.Info info, eSkillPlayResult result )
+	{
+	}
+
+	void setSkillPlayResult( BattleCard.Info info, eSkillPlayResult result )
+	{
+		// A card that is tried again within the turn keeps only its latest result.
+		nowTurnSkillPlayRecode.RemoveAll( recode => recode.Info==info);
+
+		SkillPlayRecode newRecode = new SkillPlayRecode();
+		newRecode.Info = info;
+		newRecode.Result = result;
+		nowTurnSkillPlayRecode.Add( newRecode);
+
+		onSkillPlayResult( info, result);
+	}
+
+	/// <summary>
+	/// Tries the skill of a played card once. The outcome can be read with getSkillPlayResult; a
+	/// card that is already marked as used is left alone and keeps the result it has.
+	/// </summary>
 	public virtual IEnumerator playProd_PlaySkill( BattleCard.Info info )
 	{
 		if( info.is_use_skill)
@@ -154,13 +257,15 @@
 			yield break;
 		}
 		// The card is marked as used before any lookup, so a failed lookup or too little SP still
-		// keeps it from being tried again.
+		// keeps it from being tried again. The flag therefore cannot tell a skill that went off
+		// from one that was refused; the result set on each path below does.
 		info.is_use_skill = true;
 
 
 		Param.Card.CardData cardData = null;
 		if( GP.Instance.getCardData( info.card_id, out cardData)==false)
 		{
+			setSkillPlayResult( info, eSkillPlayResult.NoCardData);
 			yield break;
 		}
 
@@ -170,10 +275,12 @@
 			Param.Skill.ActionComboMst cObj = null;
 			if( GP.Instance.getActionCombo( cardData.action_combo, out cObj)==false)
 			{
+				setSkillPlayResult( info, eSkillPlayResult.NoActionData);
 				yield break;
 			}	
 			if( Chara.isUseOKSP( BattleSkillBase.getUseSP( cObj, Chara))==false)
 			{
+				setSkillPlayResult( info, eSkillPlayResult.ShortageSP);
 				yield break;
 			}
 			BattleSkillManager.stackCombo( cardData.action_combo, info, Chara);
@@ -183,15 +290,20 @@
 			Param.Skill.SkillData sObj = null;
 			if( GP.Instance.getActionSkill( cardData.action_skill, out sObj)==false)
 			{
+				setSkillPlayResult( info, eSkillPlayResult.NoActionData);
 				yield break;
 			}
 			if( Chara.isUseOKSP( BattleSkillBase.getUseSP( sObj, Chara))==false)
 			{
+				setSkillPlayResult( info, eSkillPlayResult.ShortageSP);
 				yield break;
 			}
 			BattleSkillManager.stackSkill( cardData.action_skill, info, BattleSkillManager.eSkillKind.Action, Chara);
 		}
 
+
+		// Set before the Immediate phase, so the result is in place while its effects play.
+		setSkillPlayResult( info, eSkillPlayResult.Stacked);
 
 		// Runs only after a combo or skill has been stacked, resolving the Immediate phase.
 		yield return StartCoroutine(BattleSkillManager.updateSkill( Param.Common.eSkillPhase.Immediate, false));
